SelectExpressionList does not look after native resources safely in two situations. When GetSelectObjectArray fails partway through turning the native result into SelectObject instances, the native block holding that result is never freed, so each such failure leaks memory in the host process. When a SelectionMethod is passed to Add or Remove, nothing keeps that object alive while native code is still using its handle, so a garbage collection at the wrong moment could invalidate it. The block should always be released, and the method should stay alive until the call returns. Results, exceptions and public signatures must stay as they are.

Both problems concern the lifetime of something native that managed code holds only as a raw pointer. In GetSelectObjectArray the pointer is a block that this class has to free. In the SelectionMethod overloads of Add and Remove the pointer is a handle that belongs to another managed object. In each case the code is correct as long as nothing unusual happens during the call, and it gives no protection when something does.

I start with GetSelectObjectArray. After the status check it allocates a SelectObject array of numberOfObjects elements, fills it in a loop, and then calls JAM.SMFree on objectPointerPointer. That free is an ordinary statement after the loop, so it runs only if every statement before it completes. Each iteration resolves a handle with JAM.Lookup, passes the result to NXObjectManager.Get and casts the outcome to SelectObject. The cast throws InvalidCastException if the object manager returns some other type, and the two utility calls can probably throw for a handle they do not recognise.

Take numberOfObjects equal to 3, with the object behind slot 1 not being a SelectObject. Under the present lines, slot 0 is converted, the cast for slot 1 throws, and the exception leaves the method. Slot 2 is never read and SMFree is never reached. With 64-bit pointers those three slots alone occupy 24 bytes, and nobody else has the address, because objectPointerPointer is a local variable. The garbage collector knows nothing about that block, so it stays allocated for the rest of the process.

The fix is a try/finally that starts right after the status check. The array allocation, the loop and the return go inside the try, and SMFree goes into the finally. For the same input, slot 0 is converted, slot 1 throws, the finally frees the block once, and the same InvalidCastException reaches the caller. I do not want a catch here, because the method has nothing useful to say about the failure and wrapping it would change the exception that callers see.

I put the array allocation inside the try as well. It can fail too, for example when memory is short, and by then the native call has already succeeded and handed over the block. If the allocation stayed outside, a smaller version of the same leak would remain.

On the success path the order stays what it is today. The return expression is just the filled array, and the finally runs after the last slot has been read, so no slot is read from freed memory. With a count of 0 the loop does nothing, the block is still freed, and an empty array comes back, which is also the present behaviour.

I leave the failed-status path alone. The method throws the NXException before the block is touched, and I do not know whether the native side ever sets the pointer when it reports an error. Freeing a pointer of unknown state could be worse than doing nothing, so the try begins only once the call is known to have succeeded.

Now the SelectionMethod overloads. Both pass inputSelectionMethod.Handle straight into an extern that takes System.IntPtr. Once the Handle getter has returned, neither wrapper mentions inputSelectionMethod again. In an optimised build the JIT treats a parameter as dead after its last use, so this method's reference no longer keeps the object alive while the native function runs. If the caller has no further use for it either, as in an Add call whose argument is built inline, the object can be collected during the call.

Whether that does damage depends on what SelectionMethod does when it is finalized. A wrapper around a raw native handle probably releases that handle, and if it does, native code could be working on a freed object. That still has to be checked in the type itself. I want to close the gap either way, because these wrappers should not rely on how another class cleans up, and the protection costs very little.

There are two usual ways to do it. One is GC.KeepAlive(inputSelectionMethod) after each native call. It works, but it is a separate statement that is easy to lose, and nothing in the extern declaration would show that it is needed. The other is HandleRef from System.Runtime.InteropServices, which pairs the handle with the object that owns it. Platform invoke passes only the handle to native code and keeps the owner alive until the call returns. I choose HandleRef, because the requirement then becomes part of the two extern signatures, and passing a bare IntPtr to them no longer compiles.

The native side sees no difference, since a HandleRef parameter is marshalled as the pointer it contains. The entry points, the calling convention and the one-byte bool output stay as they are. Overload resolution also stays clear: the externs that share these managed names are told apart by their argument lists, and a HandleRef does not convert to a Tag. The externs are private by default, so changing their parameter type cannot affect callers outside the class.

Null needs some care. Today a null method is sent as IntPtr.Zero, and that must continue. A small private helper, GetHandleRef, picks the handle with the same null test and then builds a HandleRef from the object and that handle. For a null argument this gives a null owner with IntPtr.Zero, which reaches native code as the same zero pointer as now. For a method whose handle is 0x1000, native code receives 0x1000 before and after, and the only difference is that the object cannot be collected during the call. Having the helper also keeps Add and Remove from repeating the null test. I call it in the argument position where the conditional stands today, so the list's own lookup is still evaluated first.

The comments have to follow. The text above the Add extern says that the overload takes IntPtr, which will no longer be true, so it should explain the HandleRef instead. The summaries of the two public overloads should say that the method is kept alive, and the summary of GetSelectObjectArray should say that the block is released when a conversion fails. The comment inside that method currently explains a free that comes after the loop, so it has to describe the finally instead.

For tests, the leak is the easier case to pin down. A test needs a way to make one conversion fail and to count calls to SMFree, and it should expect exactly one free together with the original exception. It should also cover the normal path with several objects and with none, again expecting one free each. The collection case depends on timing, so a test that tries to hit it would be unreliable. I would check instead that Add and Remove still give the same results for a real SelectionMethod and for null, and rely on the documented behaviour of HandleRef for the rest.

@@ -36,13 +36,15 @@
         static extern int JA_SELECT_OBJECT_LIST_add(System.IntPtr objectList, int numberOfObjects, NXOpen.Tag[] objects, [MarshalAs(UnmanagedType.U1)] out bool added);
         
         /// <summary>
-        /// A SelectionMethod crosses as its raw IntPtr Handle rather than as a tag, so this
-        /// overload differs from the others by taking IntPtr.
+        /// A SelectionMethod crosses as its native Handle rather than as a tag. The parameter is a
+        /// HandleRef, so the native side still receives only the pointer, while the marshaller
+        /// keeps the owning SelectionMethod alive until the call returns. The matching remove
+        /// takes its selection method in the same way.
         /// </summary>
         [DllImport("libpartdisp", EntryPoint = "X2JA_SELECT_OBJECT_LIST_add", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
-        static extern int JA_SELECT_OBJECT_LIST_add(System.IntPtr objectList, System.IntPtr inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool added);
+        static extern int JA_SELECT_OBJECT_LIST_add(System.IntPtr objectList, HandleRef inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool added);
         
         /// <summary>
         /// The point is declared ref, so the native side receives the address of the wrapper's own
@@ -80,7 +82,7 @@
         [DllImport("libpartdisp", EntryPoint = "X8JA_SELECT_OBJECT_LIST_remove", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
-        static extern int JA_SELECT_OBJECT_LIST_remove(System.IntPtr objectList, System.IntPtr inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool removed);
+        static extern int JA_SELECT_OBJECT_LIST_remove(System.IntPtr objectList, HandleRef inputSelectionMethod, [MarshalAs(UnmanagedType.U1)] out bool removed);
         
         [DllImport("libpartdisp", EntryPoint = "XJA_SELECT_OBJECT_LIST_clear", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -160,6 +162,18 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Pairs a selection method with its native handle for the calls that take a HandleRef.
+        /// Reading Handle alone would leave nothing referring to the method during the native
+        /// call, and it could then be collected while its handle is in use. A null method gives a
+        /// HandleRef without an owner, which is marshalled as IntPtr.Zero.
+        /// </summary>
+        private static HandleRef GetHandleRef(NXOpen.SelectionMethod inputSelectionMethod)
+        {
+            System.IntPtr handle = inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle;
+            return new HandleRef(inputSelectionMethod, handle);
         }
 
         /// <summary>
@@ -201,13 +215,14 @@
         }
         
         /// <summary>
-        /// Sends the method's Handle, or IntPtr.Zero when it is null.
+        /// Sends the method's Handle, or IntPtr.Zero when it is null. The method is kept alive
+        /// until the native call returns, even if the caller holds no other reference to it.
         /// </summary>
         public  bool Add(NXOpen.SelectionMethod inputSelectionMethod)
         {
             NXOpen.Utilities.JAM.StartCall();
             bool added;
-            int funcResult = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle, out added);
+            int funcResult = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), GetHandleRef(inputSelectionMethod), out added);
             if (funcResult != 0)
             {
                 throw NXOpen.NXException.Create(funcResult);
@@ -298,14 +313,14 @@
         }
         
         /// <summary>
-        /// The selection-method removal passes the Handle, or IntPtr.Zero for null, like the
-        /// matching Add.
+        /// The selection-method removal passes the Handle, or IntPtr.Zero for null, and keeps the
+        /// method alive until the native call returns, like the matching Add.
         /// </summary>
         public  bool Remove(NXOpen.SelectionMethod inputSelectionMethod)
         {
             NXOpen.Utilities.JAM.StartCall();
             bool removed;
-            int funcResult = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle, out removed);
+            int funcResult = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), GetHandleRef(inputSelectionMethod), out removed);
             if (funcResult != 0)
             {
                 throw NXOpen.NXException.Create(funcResult);
@@ -376,7 +391,9 @@
         }
         
         /// <summary>
-        /// Marked unsafe because the native result is read directly as a C array of pointers.
+        /// Marked unsafe because the native result is read directly as a C array of pointers. The
+        /// native block is released even when one of its handles cannot be converted; the
+        /// conversion's exception then reaches the caller unchanged.
         /// </summary>
         public  unsafe SelectObject[] GetSelectObjectArray()
         {
@@ -388,20 +405,29 @@
             {
                 throw NXOpen.NXException.Create(funcResult);
             }
-            // The result array is sized from the native count. Slot i of the native block holds a
-            // pointer-sized handle, and ((void**)p)[i] reads it; with 64-bit pointers, i = 2 reads
-            // bytes 16 to 23. Each handle is resolved with JAM.Lookup and NXObjectManager.Get,
-            // then cast to SelectObject.
-            SelectObject[] selectObjects = new SelectObject[numberOfObjects];
-            for (int iCounter = 0; iCounter < numberOfObjects; iCounter++)
-            {
-                selectObjects[iCounter] = (SelectObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((System.IntPtr)((void**)(void*)objectPointerPointer)[iCounter]));
-            }
-            // The native block is freed only after every handle has been read. A failed status
-            // throws before this point. With count 0 the loop is skipped, and an empty array is
-            // returned after the free.
-            NXOpen.Utilities.JAM.SMFree(objectPointerPointer);
-            return selectObjects;
+            // Once the call has succeeded, this method has to free the native block. Everything
+            // that can throw from here on, including the array allocation, therefore runs inside
+            // the try. A failed status throws before this point.
+            try
+            {
+                // The result array is sized from the native count. Slot i of the native block
+                // holds a pointer-sized handle, and ((void**)p)[i] reads it; with 64-bit pointers,
+                // i = 2 reads bytes 16 to 23. Each handle is resolved with JAM.Lookup and
+                // NXObjectManager.Get, then cast to SelectObject.
+                SelectObject[] selectObjects = new SelectObject[numberOfObjects];
+                for (int iCounter = 0; iCounter < numberOfObjects; iCounter++)
+                {
+                    selectObjects[iCounter] = (SelectObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((System.IntPtr)((void**)(void*)objectPointerPointer)[iCounter]));
+                }
+                return selectObjects;
+            }
+            finally
+            {
+                // Reached after the last handle has been read, or as soon as a conversion throws.
+                // With count 0 the loop is skipped, and the block is still freed before the empty
+                // array is returned.
+                NXOpen.Utilities.JAM.SMFree(objectPointerPointer);
+            }
         }
         
         /// <summary>
